Tapping "Publish shift", "Share to customer" or "Share to subcontractor" on the schedule publish pop-up raises its event on every tap. A quick double tap, or tapping publish and then share before the pop-up closes, makes the host page start the same publish or share work more than once, since its handlers run asynchronously. The pop-up should pass on only the first action tap each time it is loaded. Close must keep working at all times. Loading the pop-up again must allow a new action tap, so a reused pop-up behaves the same on every showing.

Right now each of the three action handlers, `PublishShift_Tapped`, `ShareToCustomer_Tapped` and `ShareToSubcontractor_Tapped`, just calls its event with `?.Invoke(null, null)`. Nothing in the view remembers that an action has already been passed on. Every gesture that reaches a handler turns straight into another event. The host page wires these events to async lambdas that publish or share shifts. Those lambdas probably await a service call before they close the pop-up, so there is a window where the pop-up is still on screen and still taking taps.

Take a double tap on publish. Today `PublishShiftTappedEventHandler` runs twice and the host starts two publish operations for the same customer and date. Now take a tap on publish followed by a tap on share to customer before the first call returns. Today both events fire and the host runs two different actions at once. In both cases the view is the only place that knows the taps came from one showing of the pop-up, so the guard belongs here and not in each host handler.

I will keep a private flag that records whether an action event has already been raised for the current load. A small helper will take the event to raise. It returns early when the flag is set or when nobody has subscribed. Otherwise it sets the flag and invokes the handler with the same `(null, null)` arguments as today. All three action taps go through this helper. The sender and args stay exactly as callers get them now. Only the number of invocations changes.

The flag is set only when a handler is actually attached. If a tap arrives before the host has assigned its handler, today it does nothing. It must not also use up the single allowed action, or the later, real tap would be swallowed. Close is kept out of the guard on purpose: `CloseButton_Clicked` keeps invoking `CloseEventHandler` every time, so the user can always dismiss the pop-up, even just after an action tap.

Re-arming happens in `LoadContext`. It is already the point where a showing begins: it pushes customer and date into the view model and reloads both counts. The host uses the view in two ways. One path builds a new instance, calls `LoadContext`, then assigns the handlers. The other reuses the page's own `ManagerSchedulePublishOptionView` and calls `LoadContext` on it before showing it. Clearing the flag at the top of `LoadContext` covers both paths. A fresh instance starts with the flag false anyway. A reused one is probably shown again only through `LoadContext`, which I should confirm in the host when I wire this up. The header comment at the top of the file says each tap simply raises its event, and the doc comment on `LoadContext` says nothing about taps, so both need updating to describe the one-action-per-load rule.

I considered a few alternatives. One is a separate flag per action, but that would still let publish and share run together from one showing, and that is just as wrong. Another is a time-based debounce, but it needs an arbitrary interval and still lets a slow second tap through while the host is busy. A third is disabling the tapped elements, but that needs named elements and a way to restore them, and the rule is simpler to keep in code. The trade-off is that if the host's action fails and it leaves the pop-up open, another tap does nothing until the pop-up is closed and loaded again. That is preferable to sending duplicate publishes.

With the new code, a double tap on publish invokes `PublishShiftTappedEventHandler` once. A publish tap followed by a share-to-customer tap invokes only the publish event. After a tap on publish, a close, and another `LoadContext` call, a tap on share to subcontractor raises `ShareToSubcontractorTappedEventHandler` normally.

A test should pin these cases. Two taps on publish give one event. Publish then share gives only the publish event. A tap with no subscriber does not block a later tap once a handler is attached. Close still fires after an action. `LoadContext` allows an action again.

@@ -1,6 +1,8 @@
 /*
  * A pop-up offering publish shift, share to customer and share to subcontractor, plus close. Each
- * of these only raises its matching event, so the host page performs the actual action. Its view
+ * of these only raises its matching event, so the host page performs the actual action. Only the
+ * first of the three action taps raises its event until LoadContext is called again, so a quick
+ * double tap cannot start the same publish or share twice; close is always raised. Its view
  * model is created once in the constructor with the schedule service. LoadContext must then be
  * called with a customer and date before the counts it binds are loaded.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly ManagerSchedulePublishOptionsPageViewModel _managerSchedulePublishOptionsPageViewModel;
 
+        /// <summary>
+        /// Set once one of the action events has been raised; LoadContext clears it so that a
+        /// reused pop-up accepts an action tap again the next time it is shown.
+        /// </summary>
+        private bool _actionRaised;
+
         public ManagerSchedulePublishOptionView()
         {
             InitializeComponent();
@@ -36,10 +44,12 @@
 
         /// <summary>
         /// Order matters here: the customer and date are set on the view model before either count
-        /// command executes. Calling this again reuses the same view model with new values.
+        /// command executes. Calling this again reuses the same view model with new values and
+        /// re-arms the action taps, so the pop-up passes on one publish or share tap per load.
         /// </summary>
         public void LoadContext(int customerId, DateTime selectedDateTime)
         {
+            _actionRaised = false;
             _managerSchedulePublishOptionsPageViewModel.SetVariables(customerId, selectedDateTime);
             _managerSchedulePublishOptionsPageViewModel.LoadPublishToCustomerCountCommand.Execute(null);
             _managerSchedulePublishOptionsPageViewModel.LoadPublishToSubcontractorCountCommand.Execute(null);
@@ -52,17 +62,32 @@
 
         private void PublishShift_Tapped(object sender, EventArgs e)
         {
-            PublishShiftTappedEventHandler?.Invoke(null, null);
+            RaiseActionOnce(PublishShiftTappedEventHandler);
         }
 
         private void ShareToCustomer_Tapped(object sender, EventArgs e)
         {
-            ShareToCustomerTappedEventHandler?.Invoke(null, null);
+            RaiseActionOnce(ShareToCustomerTappedEventHandler);
         }
 
         private void ShareToSubcontractor_Tapped(object sender, EventArgs e)
         {
-            ShareToSubcontractorTappedEventHandler?.Invoke(null, null);
+            RaiseActionOnce(ShareToSubcontractorTappedEventHandler);
+        }
+
+        /// <summary>
+        /// Raises the given action event only if no action has been raised since the last
+        /// LoadContext. A tap with no subscriber does not use up the single allowed action.
+        /// </summary>
+        private void RaiseActionOnce(EventHandler handler)
+        {
+            if (_actionRaised || handler == null)
+            {
+                return;
+            }
+
+            _actionRaised = true;
+            handler.Invoke(null, null);
         }
     }
 }
